Some screens reopen the ruby/gold confirmation box many times with the same current and required counts, for example each time a purchase button is pressed. Every open still reformats both numbers, rebuilds the colored count text and looks up the YES button text again. When the counts have not changed since the last open, the box should skip that work. What it shows must stay exactly the same.

Every public entry point ends in showMsg, and showMsg rebuilds everything on every call. It compares curGoodsCnt with needGoodsCnt and sets _notEnough. It formats both counts with ToString("#,0") and concatenates them with NGUI color tags into _count.text. It sets _btnYesText.text either to the fixed shop string or to the result of Singleton<DataMgr>.Inst.GetStringNameData(99995). On a screen that reopens the box repeatedly for the same purchase, each open costs two or three string allocations, a data lookup and label assignments that mark the labels dirty. None of that output has changed.

The count text and the YES button text depend only on the two counts. The shortage decision is curGoodsCnt < needGoodsCnt. The green, red or white form of _count and the choice of button text all follow from cur and need alone. _msg is different: it depends on msg or notEnoughMsg, which a caller can vary while the counts stay the same. So I keep the message label and _notEnough updated on every call. I remember the last counts written, plus a flag saying whether anything has been written yet, and I rebuild the count and button texts only when either count differs. The flag matters because the first show must always write, whatever the serialized defaults happen to be.

I could instead skip only the formatting and still assign the labels, or cache the looked-up string. But reusing lookups is a general trick that any class could use, while the real redundancy here is the whole derived block. Guarding that block by the inputs it is computed from is the narrower, exact fix. The existing comments about the color tags and the negative-need case stay inside the guarded block and remain true.

Examples. Opening twice with cur 3 and need 5 today produces "[FF0000]3/[-]5" and "#상점으로" twice, formatting and concatenating each time. With the guard, the second open sets only the callback, _notEnough and _msg (to the shortage message) and then shows the box, and the labels still read "[FF0000]3/[-]5". Opening next with cur 6 and need 5 changes the counts, so the block runs: _count becomes "[00FF00]6/[-]5", the button gets the 99995 text, and _msg gets the caller's message. The need -1 case still yields "[FFFFFF]3[-]" on its first show and is reused afterwards. OnClick_Yes reads _notEnough, which is still assigned on every call, so the callback behaviour does not change.

One edge case: if the string data changed at runtime between two opens with identical counts, the YES text would keep the earlier lookup until the counts change. This is probably acceptable for a modal box. A test should cover several things: two shows with equal counts but different messages update _msg and leave _count unchanged; switching from a shortage to enough flips both the count color and the button text; the very first show always writes both labels.

@@ -29,6 +29,13 @@
 	/// Set by showMsg; when true, OnClick_Yes closes the box without invoking the callback.
 	/// </summary>
 	bool _notEnough;
+
+	/// <summary>
+	/// Counts last written to _count and _btnYesText; showMsg rebuilds those texts only when they change.
+	/// </summary>
+	bool _countValid;
+	int _shownCurCnt;
+	int _shownNeedCnt;
 
 	public void ShowRubyMsg(int msgID, int curGoodsCnt, int needGoodsCnt
 		                    , DelegateMsgBoxResult onDelegateMsgBoxResult)
@@ -65,26 +72,34 @@
 	{
 		_onDelegateMsgBoxResult = onDelegateMsgBoxResult;
 
-		// E.g. cur 3 and need 5 gives a red "3/" followed by a plain "5", using NGUI color tags
-		// where [-] ends the color.
-		if(curGoodsCnt < needGoodsCnt)
+		_notEnough = curGoodsCnt < needGoodsCnt;
+		_msg.text = _notEnough ? notEnoughMsg : msg;
+
+		// The count and YES texts depend only on the two counts, so they are rebuilt only when
+		// the counts differ from the ones shown last time.
+		if(!_countValid || _shownCurCnt != curGoodsCnt || _shownNeedCnt != needGoodsCnt)
 		{
-			_notEnough = true;
-			_msg.text= notEnoughMsg;
-			_count.text = "[FF0000]" + curGoodsCnt.ToString("#,0") + "/[-]" + needGoodsCnt.ToString("#,0");
-			_btnYesText.text = "#상점으로";
-		}
-		else
-		{
-			_notEnough = false;
-			_msg.text = msg;
-			// A negative need shows only the current count in white; e.g. need -1 with cur 3
-			// reaches this branch because 3 < -1 is false.
-			if(needGoodsCnt >= 0)
-				_count.text = "[00FF00]" + curGoodsCnt.ToString("#,0") + "/[-]" + needGoodsCnt.ToString("#,0");
+			_countValid = true;
+			_shownCurCnt = curGoodsCnt;
+			_shownNeedCnt = needGoodsCnt;
+
+			// E.g. cur 3 and need 5 gives a red "3/" followed by a plain "5", using NGUI color tags
+			// where [-] ends the color.
+			if(_notEnough)
+			{
+				_count.text = "[FF0000]" + curGoodsCnt.ToString("#,0") + "/[-]" + needGoodsCnt.ToString("#,0");
+				_btnYesText.text = "#상점으로";
+			}
 			else
-				_count.text = "[FFFFFF]" + curGoodsCnt.ToString("#,0") +"[-]";
-			_btnYesText.text = Singleton<DataMgr>.Inst.GetStringNameData(99995);
+			{
+				// A negative need shows only the current count in white; e.g. need -1 with cur 3
+				// reaches this branch because 3 < -1 is false.
+				if(needGoodsCnt >= 0)
+					_count.text = "[00FF00]" + curGoodsCnt.ToString("#,0") + "/[-]" + needGoodsCnt.ToString("#,0");
+				else
+					_count.text = "[FFFFFF]" + curGoodsCnt.ToString("#,0") +"[-]";
+				_btnYesText.text = Singleton<DataMgr>.Inst.GetStringNameData(99995);
+			}
 		}
 		
 		gameObject.SetActive(true);
